Dropped power-ups vanish without any warning. An uncollected item sits still for ten seconds and then simply disappears. A player heading for it has no cue that time is almost up, so the loss feels arbitrary.

Items should keep the same ten-second lifetime. During the last few seconds they should visibly blink, faster and faster as expiry nears, so the player can tell at a glance that the pickup is about to go. Picking an item up mid-blink must still work. An item reused from the pool must always start fully visible with a fresh lifetime.

Today the lifetime of a dropped item is a single delayed call. `OnEnable` cancels any pending invokes and schedules `Deactive` ten seconds out with `Invoke("Deactive", 10f)`. `Deactive` returns the object to the "Effect" pool if it is still active. Nothing happens between spawn and despawn, so the item looks exactly the same at second one and at second nine point nine. That silence before the item vanishes is what I want to fix.

The natural cue is a blink during the final part of the lifetime. I want it to speed up toward the end, so the player sees both that the item is expiring and roughly how soon. An `Invoke` can only fire once after a fixed delay, and `InvokeRepeating` has a constant rate. So the lifetime needs to become a coroutine. It waits out the quiet part, then loops, toggling visibility with a shrinking interval, and finally calls `Deactive`. The rest of the class, and the pool, keep treating `Deactive` as the single exit.

I could keep the ten-second `Invoke` and run a separate blinking coroutine beside it. That leaves two timers that must agree on when the item dies, and two things to cancel on pool reuse. A single coroutine that owns the whole lifetime is simpler, and it has only one handle to stop. With the `Invoke` gone, the `CancelInvoke` in `OnEnable` has nothing left to cancel. The comment about cancelling the previous ten-second timer also becomes false. Both give way to stopping the previous lifetime coroutine.

I set the numbers as constants: `LIFE_TIME` of 10 seconds, `WARNING_TIME` of 3 seconds, and blink intervals going from `BLINK_SLOW` = 0.25 to `BLINK_FAST` = 0.05. The coroutine first waits `LIFE_TIME - WARNING_TIME`, which is 7 seconds. Then each step lerps between the two intervals by `elapsed / WARNING_TIME`. At the start of the warning the interval is 0.25 seconds. Halfway through, at 1.5 seconds elapsed, it is 0.15. Just before the end it approaches 0.05. I clamp each wait to `WARNING_TIME - elapsed` so the last wait cannot overshoot. The item is therefore despawned at ten seconds, just as now, rather than up to a quarter second late. Both old and new timing use scaled time, since `Invoke` and `WaitForSeconds` both respect `Time.timeScale`. So whatever `GameManager.instance.SlowDown()` does to time affects the lifetime the same way as before.

Visibility is the part with real edge cases, because the object is pooled. I hide the item by toggling `enabled` on its `SpriteRenderer` components, collected once in `Awake` with `GetComponentsInChildren<SpriteRenderer>(true)`. That way a powerup built from several sprites, or one whose sprite sits on a child, blinks as a whole. Passing `true` also picks up renderers on currently inactive children. Awake runs before the first `OnEnable`, so the array is ready when the first lifetime starts.

A pooled item can be despawned while its renderers happen to be off. That can happen if it is picked up during an "off" phase. It will probably be deactivated rather than destroyed, so the next `SpawnObj` would bring it back invisible. To rule that out I restore visibility in three places: at the start of `OnEnable`, in a new `OnDisable`, and when the coroutine finishes. Restoring in `OnEnable` alone would be enough for correctness. Doing it in `OnDisable` too means a pooled object never sits in the pool half-hidden, in case the pool or the editor inspects it.

Deactivating a GameObject already stops its coroutines. Disabling only the component does not. I don't want to depend on which of the two the pool does, so I keep the coroutine handle in `lifeRoutine` and stop it explicitly in a small `StopLife` helper. `OnEnable`, `OnDisable` and `Deactive` call that helper. Calling it from `Deactive` matters for pickups: `OnGetItem` ends with `Deactive()`, and the blink must stop at once rather than keep toggling a sprite that is being returned. When the coroutine itself reaches its end, it clears `lifeRoutine` before calling `Deactive`. That way `StopLife` never tries to stop the very coroutine that is running.

Blinking only touches renderers, never the trigger collider. Whatever makes `OnTriggerEnter2D` fire is untouched, so a player can still collect an item during an invisible phase. That is deliberate: the blink is a warning, not a change to the rules, and punishing a pickup that lands between frames of a blink would feel broken. `OnCollisionEnter2D` stopping the velocity is also untouched, so items still land and stay put while they blink.

`Deactive` keeps its `gameObject.activeSelf` check and its pool name. The static `SpawnItem` and `SpawnItemRandom` are unchanged. Callers elsewhere, such as enemies, gates and the tests that spawn health and shield items at the hero's position, get the same transform back with the same impulse applied. Enum values and their order are unchanged, so the stage setup that builds prefab names from `ITEM_TYPE` still works. The coroutine needs `IEnumerator`, so `System.Collections` becomes an import. Everything else used, `StartCoroutine`, `StopCoroutine`, `WaitForSeconds` and `Mathf.Lerp`, is plain UnityEngine.

The header comment at the top promises that an enabled item returns itself after ten seconds unless picked up. That is still true. I extend it to say the item blinks, with a quickening rate, during its last three seconds, so the description matches the behaviour.

Take an item spawned and never touched. Under the present lines it is fully visible from 0 to 10 seconds and then despawns. Under the new lines it is visible until 7 seconds. Then it toggles off, waits 0.25 seconds, toggles on, and waits a little under 0.25, with the intervals shrinking until the three seconds are used up. At 10 seconds it is made visible again and despawned. Now take an item collected at 8 seconds while hidden. Today that cannot happen, since it is always visible. With the change, `OnGetItem` applies the effect and spawns the bubble. Then `Deactive` stops the lifetime coroutine and despawns the item, and `OnDisable` turns its renderers back on.

A play-mode test should check three things. A freshly spawned item has all renderers enabled. At least one renderer is disabled at some point between 7 and 10 seconds. The item is inactive shortly after 10 seconds. A second test should despawn an item while it is hidden, spawn the same kind again, and assert that the reused instance starts visible. It should also assert that the reused instance survives past the old instance's expiry time, which proves the previous lifetime was stopped.

@@ -2,9 +2,11 @@
  * Implements pickup items that the player collects by trigger contact. Static SpawnItem maps an
  * item kind to a pooled prefab name, spawns it from the Effect pool and flings it with a random
  * impulse. Once enabled, each item returns itself to the pool after ten seconds unless it is
- * picked up first. On pickup it applies the matching player effect, spawns pooled effects and
- * text, then despawns.
+ * picked up first; during the last three seconds it blinks, faster as expiry nears, to warn the
+ * player. On pickup it applies the matching player effect, spawns pooled effects and text, then
+ * despawns.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DropItem : MonoBehaviour {
@@ -15,6 +17,22 @@
         HEALTH, SPEED, MAX
     }
     public ITEM_TYPE itemType;
+
+    // Total time an uncollected item stays in the world before it returns to the pool.
+    const float LIFE_TIME = 10f;
+    // Final part of the lifetime during which the item blinks to warn that it is about to vanish.
+    const float WARNING_TIME = 3f;
+    // Blink interval at the start of the warning and at its very end; it shrinks linearly between.
+    const float BLINK_SLOW = 0.25f;
+    const float BLINK_FAST = 0.05f;
+
+    SpriteRenderer[] renderers;
+    Coroutine lifeRoutine;
+
+    void Awake()
+    {
+        renderers = GetComponentsInChildren<SpriteRenderer>(true);
+    }
 
 
     public void OnTriggerEnter2D(Collider2D col)
@@ -65,14 +83,46 @@
 
     void OnEnable()
     {
-        // Pool reuse re-enables the same object, so the previous ten-second timer is cancelled
-        // before a new one starts.
-        CancelInvoke();
-        Invoke("Deactive", 10f);
+        // Pool reuse re-enables the same object, so the previous lifetime is stopped before a new
+        // one starts, and the item starts fully visible even if it was despawned mid-blink.
+        StopLife();
+        SetVisible(true);
+        lifeRoutine = StartCoroutine(Life());
+    }
+
+    void OnDisable()
+    {
+        StopLife();
+        SetVisible(true);
+    }
+
+    IEnumerator Life()
+    {
+        yield return new WaitForSeconds(LIFE_TIME - WARNING_TIME);
+
+        float elapsed = 0f;
+        bool visible = true;
+        while (elapsed < WARNING_TIME)
+        {
+            // The blink quickens as the warning runs out; the last wait is clamped so the item
+            // still expires at LIFE_TIME.
+            float interval = Mathf.Lerp(BLINK_SLOW, BLINK_FAST, elapsed / WARNING_TIME);
+            interval = Mathf.Min(interval, WARNING_TIME - elapsed);
+            visible = !visible;
+            SetVisible(visible);
+            yield return new WaitForSeconds(interval);
+            elapsed += interval;
+        }
+
+        lifeRoutine = null;
+        SetVisible(true);
+        Deactive();
     }
 
     void Deactive()
     {
+        // A pickup ends the lifetime early, so the blinking stops here as well.
+        StopLife();
         // Skips despawning when the object is already inactive, as it is after being returned to
         // the pool.
         if (gameObject.activeSelf)
@@ -118,4 +168,19 @@
         ITEM_TYPE aType = (ITEM_TYPE)index;
         return SpawnItem(aType, position);
     }
+
+    void StopLife()
+    {
+        if (lifeRoutine != null)
+        {
+            StopCoroutine(lifeRoutine);
+            lifeRoutine = null;
+        }
+    }
+
+    void SetVisible(bool visible)
+    {
+        for (int i = 0; i < renderers.Length; i++)
+            renderers[i].enabled = visible;
+    }
 }
